Someone editing a table's data import setting has no way back to the loaded values short of retyping them, and cannot see which of the import type, key field and key expression they have altered. The model knows whether anything differs, but never announces it, so a view cannot follow along. We want the edits to be discardable in one step from the view, each setting's altered state to be bindable, and all of this to stay current while editing and after a reload. Before anything is loaded, nothing should count as altered, and the loaded values must stay fixed even if the caller later modifies its object.

The model already holds what an undo needs. Update puts the incoming DataImportInformation into m_initInfo and sets KeyField, KeyExpression and Type from it, and HasChanges compares the three current values with the same object. So the loaded state is there the whole time, but the only thing it can be used for is a single yes or no answer.

That answer is also silent. The KeyField and KeyExpression setters raise IsValid when SetValue reports a real change, and the Type setter raises NeedsKey and IsValid. None of them mentions HasChanges. A button or marker bound to HasChanges would read it once and then show that first value for as long as the binding lives, so offering an undo in the view means fixing the notifications as well.

Take a table loaded with KeyField "ItemNo", KeyExpression null and Type ImportNew. The user picks None and then types "ItemCode" as the key field. Today HasChanges evaluates to true, but the notifications that go out are for Type, NeedsKey, IsValid and KeyField only, and getting back to "ItemNo" and ImportNew means remembering both. With the new lines the same two steps also announce the change state, the type and key field flags read true, the key expression flag reads false, and Revert puts "ItemNo", null and ImportNew back, after which all the flags read false.

The less obvious case is a reload. Suppose the current values are "ItemCode", null and None, and Update is called with an object holding exactly those values. Every SetValue then returns false because nothing differs, so no setter raises anything, yet HasChanges has just gone from true to false because the baseline moved. Notifying from the setters alone would leave an undo button enabled with nothing to undo. That is why I want the change state announced once at the end of applying the baseline, whether or not any property moved.

Update and Revert do the same thing apart from where the baseline comes from, so both go through one private method, ApplyInitInfo, which sets the keys and then the type in the order Update uses now. The alternative of having Revert call Update with m_initInfo and DataInfo would work too, but it would rebuild the baseline and reassign the data info for something that concerns neither, and it would read as a load where none takes place.

While three values are being set one after another, the comparison passes through mixed states. If a new baseline differs from the current values in both KeyField and Type, then after the first assignment the type still differs and HasChanges is true, although the final result is false. A listener told at that moment would see a change nobody made. I hold the change notifications back with m_isApplying until all three values are in place. The flag is cleared in a finally block, so an exception thrown by a listener cannot leave the model mute. The NeedsKey and IsValid notifications are not held back; they keep firing from the setters as they do today.

Keeping a reference to the caller's object is tolerable for a quick comparison but wrong for an undo. If the caller changes KeyField on the object it passed in, the baseline moves with it today, and a revert would restore a value that was never loaded. Update therefore builds its own DataImportInformation with the key expression, key field and type. Those three are all that the comparison and the restore ever read, so nothing needed is lost by copying only them.

There is one more trap in the present comparison: before the first Update, m_initInfo is null and reading HasChanges throws a NullReferenceException. The comment at the top says as much and makes it the caller's duty. That was workable while only code asked the question, but a command's enabled state can be queried by the view at any time, including before loading. Each flag therefore returns false while there is no baseline. I considered filling in a default baseline in the constructor, but that would claim something was loaded, and it would only compare as equal if the enum's default value happened to be None, which I would rather not depend on.

For the view I expose three flags, one per setting, and build HasChanges from them, so the total can never disagree with its parts. The comparisons themselves stay the plain inequality they are now. In particular an empty string still differs from null: a text box that is typed into and cleared may leave KeyField as "" where null was loaded, and that still counts as altered. It is debatable, but it is the current answer, and the undo gives the user a clean way back to null.

The undo is offered both as a method and as a DelegateCommand, since the MVVM library the class already builds on supplies one and a button can bind to it directly. Its can-execute test is simply HasChanges, and RaiseChangeState asks it to requery along with the property notifications. Revert itself returns early when nothing differs, so calling it from code at the wrong moment, even before any load, does nothing. I put no read-only condition on it, because restoring loaded values cannot damage a table and a read-only view probably never produces edits anyway.

Existing callers should be unaffected. MgmtEditTableModel constructs the model with itself, calls Update with either null or a loaded configuration, and then reads HasChanges, IsValid and GetConfig. All of those keep their signatures, and for a loaded model HasChanges gives the same result as before. What a listener may notice is additional PropertyChanged events, which I expect to be harmless, though any handler that does heavy work on every event is worth checking.

DataInfo stays outside the undo. It is set by Update from its own argument, has a private setter, and nothing in the comparison looks at it, so it describes the table rather than something the user edits here. Update still assigns it after the three editable values, as it does now.

Two comments need attention. The opening one states that Update must run before HasChanges is read, which stops being true, so it has to describe the new behaviour before loading and mention the undo. The note in the KeyField setter explains why IsValid is announced again only on a real change; it now has to cover the change state too.

Tests should pin down the round trip first: load "ItemNo", null and ImportNew, alter the type and key field, check the individual flags, revert, and find the loaded values back with the command disabled. Then the reload with identical values, asserting that a HasChanges notification arrives although no setting moved. Beyond that, I would check that a fresh model answers false without throwing, that altering the passed object after Update leaves the baseline alone, and that a listener reading HasChanges whenever HasChanges is announced during a load with several differing values never sees true.

@@ -1,8 +1,10 @@
 /*
  * Edit state for a table's data import setting: the import type and the key field or key
  * expression. Update stores a snapshot in m_initInfo and copies it into the bound properties.
- * HasChanges compares against that snapshot, and GetConfig builds a fresh object from the current
- * values. Update must run before HasChanges is read, because the snapshot starts out null.
+ * HasChanges and the flag of each setting compare against that snapshot, and GetConfig builds a
+ * fresh object from the current values. Before the first Update the snapshot is null and nothing
+ * counts as changed. Revert, which views reach through RevertCommand, copies the snapshot back
+ * into the bound properties.
  * NeedsKey and IsValid are recomputed from Type, both keys and the parent's read-only flag, and
  * the setters raise their notifications.
  */
@@ -17,7 +19,14 @@
 {
     internal class DataImportConfigurationModel : ViewModelBase
     {
+        /// <summary>
+        /// Own copy of the values from the last Update; null until Update has run.
+        /// </summary>
         private DataImportInformation m_initInfo;
+        /// <summary>
+        /// True while ApplyInitInfo sets the properties, which holds back the change notifications.
+        /// </summary>
+        private bool m_isApplying;
         /// <summary>
         /// Used only to read IsReadOnly in NeedsKey.
         /// </summary>
@@ -28,6 +37,7 @@
         {
             m_parent = parent;
             ChildSelector = new TableColumnChildSelector(parent.ElementCache);
+            RevertCommand = new DelegateCommand(Revert, () => HasChanges);
         }
 
         public ERPDataInfo DataInfo
@@ -48,20 +58,95 @@
                 };
             }
 
-            m_initInfo = info;
-            this.KeyField = m_initInfo.KeyField;
-            this.KeyExpression = m_initInfo.KeyExpression;
-            Type = m_initInfo.Type;
+            // Copied, because Revert reads the values back later: a caller that goes on changing
+            // its own object must not move the baseline.
+            m_initInfo = new DataImportInformation()
+            {
+                KeyExpression = info.KeyExpression,
+                KeyField = info.KeyField,
+                Type = info.Type
+            };
+
+            ApplyInitInfo();
             DataInfo = dataInfo;
         }
 
+        /// <summary>
+        /// Discards all edits and restores the type and both keys from the last Update. Does
+        /// nothing if there are no edits.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            ApplyInitInfo();
+        }
+
+        /// <summary>
+        /// Runs Revert; enabled only while HasChanges is true.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
+
+        private void ApplyInitInfo()
+        {
+            // Between the assignments the values are a mix of old and new, so the change state is
+            // announced only once all three are set.
+            m_isApplying = true;
+            try
+            {
+                this.KeyField = m_initInfo.KeyField;
+                this.KeyExpression = m_initInfo.KeyExpression;
+                Type = m_initInfo.Type;
+            }
+            finally
+            {
+                m_isApplying = false;
+            }
+
+            // Needed even if no property moved: a new baseline alone can change the result.
+            RaiseChangeState();
+        }
+
+        private void RaiseChangeState()
+        {
+            if (m_isApplying)
+            {
+                return;
+            }
+
+            RaisePropertiesChanged(
+                nameof(IsTypeChanged),
+                nameof(IsKeyFieldChanged),
+                nameof(IsKeyExpressionChanged),
+                nameof(HasChanges));
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        public bool IsTypeChanged
+        {
+            get => m_initInfo != null && Type != m_initInfo.Type;
+        }
+
+        public bool IsKeyFieldChanged
+        {
+            get => m_initInfo != null && this.KeyField != m_initInfo.KeyField;
+        }
+
+        public bool IsKeyExpressionChanged
+        {
+            get => m_initInfo != null && this.KeyExpression != m_initInfo.KeyExpression;
+        }
+
         public bool HasChanges
         {
             get
             {
-                return this.KeyField != m_initInfo.KeyField
-                    || this.KeyExpression != m_initInfo.KeyExpression
-                    || Type != m_initInfo.Type;
+                return IsTypeChanged
+                    || IsKeyFieldChanged
+                    || IsKeyExpressionChanged;
                     
             }
         }
@@ -83,11 +168,12 @@
             get => GetValue<string>();
             set
             {
-                // SetValue returns true only when the value actually changed, so IsValid is
-                // re-announced only then.
+                // SetValue returns true only when the value actually changed, so IsValid and the
+                // change state are re-announced only then.
                 if (SetValue(value))
                 {
                     RaisePropertiesChanged(nameof(IsValid));
+                    RaiseChangeState();
                 }
             }
         }
@@ -100,6 +186,7 @@
                 if (SetValue(value))
                 {
                     RaisePropertiesChanged(nameof(IsValid));
+                    RaiseChangeState();
                 }
             }
         }
@@ -152,6 +239,7 @@
                 if (SetValue(value))
                 {
                     RaisePropertiesChanged(nameof(NeedsKey), nameof(IsValid));
+                    RaiseChangeState();
                 }
             }
         }
